Losing the emu mode should be final, but it isn't yet. When the farms fall, an innocent country killed moments later can still raise the kill count, pop up the warning text, replace the stated reason for losing and trigger game over again. Nests keep spawning on the finished round, and kill records keep being stored.

Once the game is over, the first reason should stand, no new nests or tutorial lines should appear, and later kills should change nothing. The losing frame should finish its own updates before game over starts. Play before that point must stay as it is.

There are two ways to lose here. Update calls goGameOver when the summed farm hp is zero or less, and OnCountryKill calls it when innocentKill reaches 3. Each writes its own value into MainData.gameoverType just before the call; OnCountryKill never looks at whether the game has already ended, and Update looks only once, at its top. That missing check is the root of the problem: the last writer wins, where the first should.

Take a concrete case. The player has two innocent kills when the last farm falls, so hp is 0. Under the present lines gameoverType becomes Emu and goGameOver runs. If a shot still in flight then kills a country with a positive damage.sin, innocentKill goes from 2 to 3, the emu_kill text appears, gameoverType turns into PlayerDamageTooMuch and goGameOver runs a second time. The player lost to emus and is probably told they did too much damage. With the check in place, innocentKill stays at 2 and the reason stays Emu.

The reverse order matters too. Suppose the third innocent kill and the fall of the last farm land in the same frame, with the kill first. Today, if that kill lands inside Update after the isGameOver test at its top, the farm check further down overwrites PlayerDamageTooMuch with Emu. I want one rule for both directions, so I route both through a small private method, endEmuGame, that does nothing if isGameOver is already true and otherwise sets the reason and calls goGameOver. This relies on goGameOver setting isGameOver immediately, which is probably so but still has to be checked in the base class.

OnCountryKill needs its own early return as well, because a guard inside endEmuGame alone would protect the reason but still let innocentKill climb and the bubble text show. EmuUpperPanel enables its crosses by comparing against innocentKill, so a late kill would also add a cross to a finished round. The third kill itself happens before the game is over, so it still counts and still shows its text, and innocentKill ends at 3 exactly as it does now.

The spawning process is the other half. doGameProcess is a coroutine that goes through the tutorial, the waves and an endless phase, and its own comment says the last phase never ends. Nothing at its entry consults isGameOver, so it goes on resuming after the round is lost. I also expect the per-frame work in Update, including the pruning of destroyed nests, to stand still after game over, which would leave the coroutine working with a list that nobody tidies.

One option is an isGameOver test after every wait inside the phases. That spreads the same three lines through several loops, and the next person to add a wait has to remember it. Another is StopCoroutine at the moment of losing, but that only covers losses that pass through this class's own code, and goGameOver could be reached by another route. I prefer to follow the flag itself.

So I keep doGameProcess as the name that gets started and turn it into a short driver. The existing body becomes gamePhases, and the driver steps it with MoveNext for as long as isGameOver is false, passing each Current straight through. Every wait object and every null reaches the engine as before, so the pacing before a loss is unchanged. Keeping the name also matters because a coroutine can be started by a string, which the compiler would not check for me.

The stop is not instantaneous in one sense: if the game ends in the middle of a wait, that wait runs out first and the driver then declines to resume the phases. If the loss comes three seconds into an eight-second wait, the coroutine wakes five seconds later and exits. Nothing visible happens in those five seconds, since the phases only act when resumed, so cutting the wait short would gain nothing.

Within Update, the farm check currently sits right after happiness is computed, and the method carries on after goGameOver with the icon bounce and, at the bottom, the emu sound. A bare return after the call would stop that, but it would also leave the losing frame half refreshed. Moving the check to the very end is the better fit: the frame finishes its display and sound work, and game over is the last thing Update does. hp is a local of the same method, so it is still in scope there, and the condition itself stays hp <= 0.

recordDie is a smaller case of the same gap. It appends a position and time to kills, and its comment says Update is what expires the entry after killRecordTime. If Update is idle once the game is over, an entry added then would never leave. Ignoring deaths after game over avoids that, and records made before the loss simply stay where they are. I expect the emus to have no further use for them by then, since their decisions probably run from Update too.

I am deliberately not clearing nests or emus that already exist when the round ends, nor resetting innocentKill. The end screen may still show the planet behind it, and the finished counts describe how the round went. The wanted behaviour is that nothing new accumulates, not that the scene is wiped. The comments on the coroutine, on recordDie and at the head of the file need to say this, because the claim about a phase that never ends stops being the whole story.

A test should pin down the ordering rules. Empty all farms with two innocent kills on record, let a frame pass, report one more kill with positive sin, and expect innocentKill at 2 and the reason still Emu. Then reach three innocent kills first, empty the farms, and expect PlayerDamageTooMuch to survive. A third case should run well past the longest wait after a loss and find no additional nest, and a fourth should call recordDie after a loss and find kills the same length.

@@ -4,7 +4,8 @@
  * twenty escalating waves and then switches to an endless spawn loop. Each frame, Update prunes
  * destroyed nests and expired kill records, builds up the emulk quota once the score passes a
  * threshold, derives happiness from farm HP, refreshes the HUD counters, and ends the game when
- * total farm HP reaches zero.
+ * total farm HP reaches zero. Once the game is over, the first reason stands, doGameProcess stops
+ * and later kills are ignored.
  */
 using System;
 using System.Collections;
@@ -163,10 +164,6 @@
 		// Mean farm HP minus a quarter point per innocent kill. For example, farms at 80 and 60
 		// with 2 innocent kills give 70 - 0.5 = 69.5.
 		this.happiness = hp / FarmArea.list.Count - this.innocentKill / 4f;
-		if (hp <= 0) {
-			MainData.gameoverType = MainData.GameOverType.Emu;
-			goGameOver ("");
-		}
 		// Compares against the count cached last frame, so the icon jumps to 1.5 and tweens back
 		// to 1 over one second only when the count rises.
 		if (uiLibrary.emuCache < EmuEntity.list.Count) {
@@ -214,6 +211,12 @@
 			}
 		}
 
+		// Checked last, so the losing frame still refreshes the HUD and nothing in Update runs
+		// after the game over has started.
+		if (hp <= 0) {
+			endEmuGame (MainData.GameOverType.Emu);
+		}
+
 
 
 	}
@@ -241,10 +244,22 @@
 	int wave;
 	public bool devSkipTutor=false;
 	/// <summary>
+	/// Steps gamePhases until the game is over. The check comes before every step, so a wait that is
+	/// running when the game ends still runs out, but nothing is shown or spawned after it.
+	/// </summary>
+	IEnumerator doGameProcess() {
+		IEnumerator phases = gamePhases ();
+		while (!this.isGameOver && phases.MoveNext ()) {
+			yield return phases.Current;
+		}
+	}
+
+	/// <summary>
 	/// The tutorial runs first, then the waved phase (skipped in debug builds by jumping the score
-	/// to 8000), then the endless phase, which never ends.
-	/// </summary>
-	IEnumerator doGameProcess() {
+	/// to 8000), then the endless phase, which has no end of its own. doGameProcess stops stepping
+	/// it once the game is over.
+	/// </summary>
+	IEnumerator gamePhases() {
 		if (this.devSkipTutor&&Application.isEditor) {
 			MainData.settingData.skipTutor = true;
 		}
@@ -343,24 +358,43 @@
 		return eg.score / eg.learningMaxScore;
 	}
 
+	/// <summary>
+	/// Ends the game for the given reason. Does nothing when the game is already over, so the first
+	/// reason is the one that is kept.
+	/// </summary>
+	void endEmuGame(MainData.GameOverType reason) {
+		if (this.isGameOver) {
+			return;
+		}
+		MainData.gameoverType = reason;
+		goGameOver ("");
+	}
+
 	public override void OnCountryKill(CountryBall ball, DamageData damage) {
+		// A shot still in flight when the game ends must not add to the count or show the warning.
+		if (this.isGameOver) {
+			return;
+		}
 		// Only kills with positive sin count as innocent, and the third such kill ends the game.
 		if (damage.sin > 0) {
 			this.innocentKill++;
 			this.commonLibrary.upperTextBubble.showText (TextManager.general.GetOne( "emu_kill"),false,6);
 
 			if (this.innocentKill >= 3) {
-				MainData.gameoverType = MainData.GameOverType.PlayerDamageTooMuch;
-				goGameOver ("");
+				endEmuGame (MainData.GameOverType.PlayerDamageTooMuch);
 			}
 		
 		}
 	}
 
 	/// <summary>
-	/// Stamps the kill with the current time; Update expires it after killRecordTime.
+	/// Stamps the kill with the current time; Update expires it after killRecordTime. Kills after the
+	/// game is over are not recorded, because Update no longer runs to expire them.
 	/// </summary>
 	public void recordDie(Vector3 position) {
+		if (this.isGameOver) {
+			return;
+		}
 		this.kills.Add (new KillMemory () { position = position, time = Time.time });
 	}
 }
